A rare box card reveal only finishes when the player presses the left mouse button. Until then it keeps replaying its rare animation, so a reveal that is meant to run unattended, for example in a run of automatic openings, stays on the rare card for good. A reveal subclass should be able to choose how long the rare card is held before the reveal finishes on its own. A press should still finish it earlier, a held reveal must not finish twice, and reveals that choose nothing must behave exactly as they do today.

ItemRevealRareSequence ends in a WaitUntil whose only condition is Input.GetMouseButtonDown(0). Nothing else in that wait can let the coroutine continue, so the "end" animation and the CompletedReveal in its callback depend on someone pressing. While it waits, spin keeps passing itself as the callback of rareReveal, and the rare card repeats for as long as nobody touches the screen.

That is a sensible default for a player who is looking at the card, but it leaves a subclass no choice. The class already expresses its options as virtual members with quiet defaults, such as CanTap returning false. A hold time fits that pattern, so I add a protected virtual float, RareRevealHoldTime, which returns 0f. Zero or less means that only a press finishes the reveal, so a subclass that does not override it keeps today's wait.

I prefer a property to a parameter on the sequence or on the methods that lead to it. The value describes how a kind of reveal behaves, not how one call differs from another, and a new parameter would have to travel through signatures that subclasses probably use. A float also says both whether the reveal finishes alone and when, so no separate flag is needed.

The first question is where the hold starts counting. The final wait is reached in the same frame in which spin is first called, but rareReveal is only due after clip.Length + 0.2f. If the hold counted from the start of the wait, a short value would finish the reveal before the rare card had been shown at all. I therefore store that delay in holdLead and add it to the deadline, and I pass the same holdLead to the tween so that the two cannot drift apart.

Take a preReveal clip of 2 s and a hold time of 3 s. Under the present lines rareReveal is due 2.2 s after spin is called, and with no press the coroutine is still waiting at 10 s, at 60 s and later. Under the new lines holdUntil is 5.2 s after the wait begins, so the rare card gets its 3 s and then the "end" animation starts. A press at 4 s makes the predicate true at once, exactly as it does now.

With the default of 0f and the same clip, canHoldOut is false because holdTime > 0f fails. The predicate then reduces to the button check, and pressed is always true when the wait ends. heldOut therefore stays false, and every branch that depends on it is skipped. That is the compatibility argument for existing subclasses, and a negative value behaves in the same way.

The second question is completing twice. Two earlier branches can already finish the reveal before the wait: the one that plays "end" when there is no preReveal clip, and the one that calls CompletedReveal when there is no container. A timer that ignored them would fire the completion again without any input. I record both cases in finishing and let the hold run out only when it is false. In the first of them I set it from end != null, because without an "end" state that branch finishes nothing and the hold still has work to do.

A press after one of those branches still goes through the final block as it does today, including a second "end" where the animator has one. That is arguably worth a look of its own, but it concerns pressed reveals, and the request is that those stay as they are. I leave it alone and only make sure that the new timer does not add another route to it.

The third question is the rareReveal loop. Once the hold has run out and "end" is playing, a pending ItemRevealTween could still start rareReveal over it. I check heldOut when the tween fires and again inside the scheduled callback, since the hold can run out between the two. The first check also comes before _card.Container is touched, which helps if the card has been released by the time a leftover tween fires. After a press the loop behaves as it does now, because heldOut is then false.

The last gap is an animator without an "end" state. Today a press in that situation leads to nothing, because CompletedReveal is only called from the "end" callback. For an unattended reveal that would defeat the purpose, since no later input can be expected. When the hold has run out and there is no "end" to play, or the container does not use a Mecanim animation, I call CompletedReveal directly. Both calls depend on heldOut, so the result of a press does not change.

I measure the deadline with Time.time, which follows the game's time scale, so a paused game does not use up the hold. holdTime is read once when the sequence starts, so an override that computes its value cannot move the deadline halfway through. The predicate assigns pressed on every evaluation, so a press in the very frame in which the deadline passes counts as a press. The comments that describe the wait for a press, the quiet defaults and the end of the reveal need to change as well: the file header, the class summary, and the notes above the sequence and the final wait.

A test should use a subclass that overrides the hold time and count how often RevealSequenceComplete is called. It should pin down that the default never finishes without a press, that a positive value finishes once and not before holdLead plus the hold has passed, and that a press during the hold finishes earlier. Two further cases matter: no preReveal clip but an "end" state, where the count must stay at one without input, and no "end" state at all, where the hold must still complete the reveal. The animator and the container probably need play-mode fixtures, so I would check first what the project offers for that.

@@ -3,8 +3,9 @@
  * asset manager and coroutine host. SetupForAppear or PlayAppearAnim chain delayed tweens. These
  * show the draggable card, load a card-back prefab and spin it in RotateRevealCR, then choose a
  * common reveal (PlayItemReveal) or a rare one (PlayRareEffectsAnim) from the item value. The rare
- * path loads extra CMS effects and ends in a coroutine that waits for a press before
- * CompletedReveal fires the stop callback and the subclass hooks. Dispose stops coroutines and
+ * path loads extra CMS effects and ends in a coroutine that waits for a press, or for the hold
+ * time a subclass sets in RareRevealHoldTime, before CompletedReveal fires the stop callback and
+ * the subclass hooks. Dispose stops coroutines and
  * tweens and clears _card, which late asset callbacks check.
  */
 using System;
@@ -19,8 +20,9 @@
 namespace Highrise.UI
 {
 	/// <summary>
-	/// Base reveal behaviour whose virtual members default to no dragging, no tapping, no dismissal
-	/// and no fast-forward button, so a subclass turns each one on by overriding it.
+	/// Base reveal behaviour whose virtual members default to no dragging, no tapping, no dismissal,
+	/// no fast-forward button and no timed finish of the rare reveal, so a subclass turns each one
+	/// on by overriding it.
 	/// </summary>
 	public class BoxCardReveal
 	{
@@ -51,6 +53,13 @@
 		public virtual bool CanDrag => false;
 		public bool        InAppearAnimation()    => _card.InAppearAnimation();
 		public virtual bool CanTap => false;
+		/// <summary>
+		/// Seconds the rare reveal is held before it finishes without a press. The time counts from
+		/// the moment rareReveal is first due, or from the start of the press wait when there is no
+		/// preReveal clip. A press still finishes the reveal earlier. Zero or less, the default,
+		/// means that only a press finishes it.
+		/// </summary>
+		protected virtual float RareRevealHoldTime => 0f;
 
 		public void StopAppearAnimation() => _card.StopAppearAnimation();
 
@@ -710,11 +719,20 @@
 
 			// After optional star particles and a 3.5 s pause, releases RuntimeAssets and then
 			// either loops the highriser's preReveal and rareReveal or plays the end state.
-			// Finally it waits for a left mouse press. With a 2 s preReveal clip, the spin sound
-			// plays at 1.4 s and rareReveal at 2.2 s. spin is passed as rareReveal's callback, so
-			// the delay and rareReveal repeat each time that callback fires.
+			// Finally it waits for a left mouse press or, with a positive RareRevealHoldTime, for
+			// the hold to run out. With a 2 s preReveal clip, the spin sound plays at 1.4 s and
+			// rareReveal at 2.2 s. spin is passed as rareReveal's callback, so the delay and
+			// rareReveal repeat each time that callback fires, unless the hold has run out.
 			IEnumerator ItemRevealRareSequence(bool playSound)
 			{
+				float holdTime  = RareRevealHoldTime;
+				// Delay before rareReveal is first due; the hold starts counting after it.
+				float holdLead  = 0f;
+				// Set when a branch below already finishes the reveal before the press wait.
+				bool  finishing = false;
+				// Set when the hold ran out without a press.
+				bool  heldOut   = false;
+
 				if (hasRareParticle)
 				{
 					_card.PlayParticleAnim("StarFXIn", false);
@@ -740,16 +758,26 @@
 						{
 							if (playSound)
 								Tween.Delay("SFXDelay", (clip.Length * 0.7f), () => _card.PlaySound("Sound/Sound/sfx/ui/gacha/card_rare_spin"));
+							holdLead = clip.Length + 0.2f;
 							spin();
-							void spin() => Tween.Delay("ItemRevealTween", clip.Length + 0.2f, () =>
-													   _card.Container.schedule.Execute(() =>
-													   {
-														   _card.Container.PlayBoolAnimation("animator", "rareReveal", true, spin);
-													   }).StartingIn(0));
+							void spin() => Tween.Delay("ItemRevealTween", holdLead, () =>
+							{
+								// Once the hold has run out the end state plays, and another
+								// rareReveal must not start over it.
+								if (heldOut)
+									return;
+
+								_card.Container.schedule.Execute(() =>
+								{
+									if (!heldOut)
+										_card.Container.PlayBoolAnimation("animator", "rareReveal", true, spin);
+								}).StartingIn(0);
+							});
 						}
 						else if (_card.Container != null && _card.Container.UsesMecanimAnimation("animator"))
 						{
 							var end = _card.Container.Animator("animator").Info("end");
+							finishing = end != null;
 
 							if (end != null)
 								_card.Container.PlayBoolAnimation("animator", "end", false, () =>
@@ -771,13 +799,27 @@
 				{
 					// Without a container the reveal completes right away, before the press wait
 					// below.
+					finishing = true;
 					CompletedReveal();
 				}
 
-				// Reached whichever branch above was taken; end plays only if the animator has an
-				// end state, otherwise CompletedReveal is not called here.
-				yield return new WaitUntil(() => Input.GetMouseButtonDown(0));
-
+				// Reached whichever branch above was taken. The hold can run out only if none of
+				// them already finishes the reveal, so the timer never completes it a second time.
+				bool  canHoldOut = holdTime > 0f && !finishing;
+				float holdUntil  = Time.time + holdLead + holdTime;
+				bool  pressed    = false;
+
+				yield return new WaitUntil(() =>
+				{
+					pressed = Input.GetMouseButtonDown(0);
+					return pressed || (canHoldOut && Time.time >= holdUntil);
+				});
+
+				heldOut = !pressed;
+
+				// end plays only if the animator has an end state. Without one, a press does not
+				// call CompletedReveal here, while a hold that ran out calls it directly, since no
+				// later input can be expected.
 				if (_card.Container != null && _card.Container.UsesMecanimAnimation("animator"))
 				{
 					var end = _card.Container.Animator("animator").Info("end");
@@ -787,6 +829,12 @@
 						{
 							CompletedReveal();
 						});
+					else if (heldOut)
+						CompletedReveal();
+				}
+				else if (heldOut)
+				{
+					CompletedReveal();
 				}
 			}
 		}
